Every point scored goes through AddScore, which is called on each ball hit in all four modes. Once a run passes the stored best, each point also walks the whole mode-flag chain a second time and repeats a comparison that was just made. The per-point path should do that work once, with the same scores, saved bests and events, in the same order.

AddScore picks a branch by reading StageScript.ClassicMode, TerminationMode, ExpansionMode and GoRoundMode in order. It then adds the amount, raises ScoreUpdated and compares the run score with that mode's best. When the score is higher, it calls UpdateHighScore with that score. UpdateHighScore reads the same flags in the same order, lands in the same branch, repeats the same greater-than check, and only then stores the value, calls PlayerPrefs.SetInt and raises HighscoreUpdated. So once a run beats the best, every later point pays for a second flag walk and a duplicate comparison. The ball controllers call AddScore(1) or AddScore(5) on each hit, which makes this the code that runs most often in the class.

The fix is for each AddScore branch to write the new best itself. It sets the high-score property, calls PlayerPrefs.SetInt with that mode's key, and raises HighscoreUpdated, in the same order UpdateHighScore uses. I keep UpdateHighScore public and unchanged, because other code may call it directly and its only-upward rule still matters there. I also considered caching the current mode in a field, but the flags belong to StageScript and can change between calls, so a cache would need its own invalidation. I considered delaying PlayerPrefs writes until Reset, but that would change when a best reaches storage and could lose one if the app stops mid-run, so the write stays per point.

Example one: Classic mode, stored best 10, run score 10, AddScore(1). Today ClassicMode is read, ScoreUpdated gets 11, 11 > 10 holds, and UpdateHighScore reads ClassicMode again and checks 11 > 10 again. It then sets the best to 11, writes the key and raises HighscoreUpdated(11), after which HasNewHighScore becomes true. With the change the results are the same: ScoreUpdated(11), best 11 saved, HighscoreUpdated(11), HasNewHighScore true. There is one flag read and one comparison. Example two: GoRound mode, with the first three flags false, beating its best. Today that takes eight flag reads; with the change it takes four.

There is one corner case. Today, if a ScoreUpdated subscriber changed the StageScript mode flags, UpdateHighScore would route the new best to whatever mode was then active. With the change, the best is always written to the mode whose score just rose, which is the intended behaviour. Subscribers probably only update text, so nothing should depend on the old routing. The event order stays ScoreUpdated, then HighscoreUpdated, then the HasNewHighScore assignment. A subscriber that reads HasNewHighScore inside HighscoreUpdated still sees the previous value. The comment at the top of AddScore says the flag order matches UpdateHighScore so both act on one mode, which no longer applies, so I rewrite it.

A test should pin down all four modes with the same setup. Set a best, score past it, and check the property, the stored PlayerPrefs value, HighscoreUpdated firing once with the new best, and HasNewHighScore. It should also check that a score equal to the best fires no HighscoreUpdated and leaves the stored value alone.

@@ -67,8 +67,9 @@
 
         public void AddScore(int amount)
         {
-            // The flags are checked in the same order as in UpdateHighScore, so both methods act
-            // on the same mode.
+            // The mode is picked once here. When the run score beats the stored best, each branch
+            // writes the new best itself rather than calling UpdateHighScore, which would walk the
+            // mode flags again and repeat the comparison that was just made.
             if (StageScript.ClassicMode)
             {
                 ClassicScore += amount;
@@ -77,7 +78,9 @@
 
                 if (ClassicScore > ClassicHighScore)
                 {
-                    UpdateHighScore(ClassicScore);
+                    ClassicHighScore = ClassicScore;
+                    PlayerPrefs.SetInt(CLASSICHIGHSCORE, ClassicHighScore);
+                    HighscoreUpdated(ClassicHighScore);
                     // This flag only describes the latest call. With a best of 10, reaching 11
                     // sets it and raises the best to 11; a later AddScore(0) then finds 11 is not
                     // greater than 11 and clears it.
@@ -92,7 +95,9 @@
 
                 if (TerminationScore > TerminationHighScore)
                 {
-                    UpdateHighScore(TerminationScore);
+                    TerminationHighScore = TerminationScore;
+                    PlayerPrefs.SetInt(TERMINATIONHIGHSCORE, TerminationHighScore);
+                    HighscoreUpdated(TerminationHighScore);
                     HasNewHighScore = true;
                 }
                 else
@@ -105,7 +110,9 @@
 
                 if (ExpansionScore > ExpansionHighScore)
                 {
-                    UpdateHighScore(ExpansionScore);
+                    ExpansionHighScore = ExpansionScore;
+                    PlayerPrefs.SetInt(EXPANSIONHIGHSCORE, ExpansionHighScore);
+                    HighscoreUpdated(ExpansionHighScore);
                     HasNewHighScore = true;
                 }
                 else
@@ -118,7 +125,9 @@
 
                 if (GoRoundScore > GoRoundHighScore)
                 {
-                    UpdateHighScore(GoRoundScore);
+                    GoRoundHighScore = GoRoundScore;
+                    PlayerPrefs.SetInt(GOROUNDHIGHSCORE, GoRoundHighScore);
+                    HighscoreUpdated(GoRoundHighScore);
                     HasNewHighScore = true;
                 }
                 else
